Building the calculation dates stops at the first id that has no branch configuration. The InvalidOperationException it raises says only that nothing matched. Whoever maintains the configuration learns neither which id is at fault nor whether others share the problem, so each gap is found by a separate failing run. The failure should state how many ids lack a configuration and name all of them, in one go, before any dates are built. It should remain an InvalidOperationException, and a run where every id is configured should behave as it does today.

BuildDateInfos walks employeeIds and, for each id, takes the first branchConfigs entry whose BranchId equals it. When there is none, First throws an InvalidOperationException and the whole build stops. Stopping is sensible, because without a SettlementDay there is no honest way to work out the settlement dates. The weak point is what the failure tells people: the exception comes from LINQ, and its text says only that no element matched. It does not carry the id, although the id is right there in the loop variable.

The second half of the problem is that the loop finds gaps one at a time. A load for a new period may well include several ids that nobody has configured yet. Each run reveals that one more gap exists, somebody works out which id it was, fills it in and starts again. All the information for a complete answer is already in the two collections before the first date is computed, so I want to ask the question once, up front, and report the full answer.

I considered skipping ids without a configuration and building the rest. That would turn a loud failure into a quiet one: GetDateInfo has no entry to return for an id that was never added, so the error would just move to some later lookup, further from its cause. Falling back to a default settlement day is worse still, since it would produce plausible but wrong dates. The build should therefore still refuse to go on, with the same exception type, so that anything catching InvalidOperationException keeps working. Only the message gets richer.

Another option is to collect the missing ids inside the existing loop and throw at the end. That saves a pass, but dates would already have been built for the configured ids by the time the exception leaves the method. Checking first means a failed build contributes nothing to the map, which is easier to reason about than the present state, where the ids before the failing one have been handled and the rest have not. The price is that branchConfigs is searched twice per id on a good run. These searches are short in-memory scans made once per build, so I accept that rather than introduce an index whose handling of repeated BranchId values I would then have to match to First.

Take employeeIds holding 11, 12, 13 and 14, with configurations for 11 and 13 only. Today the loop gets through 11, then fails on 12 with the general no-match text, and 14 is never looked at. With the check in place the build fails before 11 is processed, and the message reads "Calculation dates cannot be built: 2 id(s) have no branch configuration: 12, 14." If 12 and 14 are then configured, the check finds nothing and the loop runs exactly as before.

A few edge cases follow from this. An empty employeeIds gives an empty list of gaps and no exception, just as the loop does nothing today. If several entries share a BranchId, the check only asks whether one exists, and First still picks the earliest, so the selected configuration does not change. The ids appear in the order in which employeeIds yields them, and I do not sort them.

BuildDateInfos is called without arguments from the employee work calculation, and its signature stays as it is. The comment above the First call says that it throws for a missing entry, which will no longer describe what happens, so it has to be reworded. The description at the top of the file should mention the new failure too. Collecting the ids needs a List, hence one more using directive.

Tests should pin down three things: with two gaps among four ids, the exception is an InvalidOperationException whose message contains the count and both ids; after that failure nothing has been added to the date map; and with every id configured, no exception is raised and each id gets its dates. A case with two entries for the same BranchId is worth adding, to hold the first-entry rule in place.

@@ -3,10 +3,13 @@
  * cache. RegisterCaches empties each listed collection, including dateInfos, so a following
  * BuildDateInfos starts from an empty map. BuildDateInfos derives one CalculationDateInfo per id
  * in employeeIds from startDate, endDate and the SettlementDay of a matching branchConfigs entry.
+ * If any ids have no matching entry, it throws one InvalidOperationException naming all of them
+ * before it adds anything to dateInfos.
  * GetDateInfo hands out the cached instance itself, while CloneDateInfo returns a separate object
  * holding the same five values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalnoro.ServiceShared.HelperAndUtilities;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
@@ -69,10 +72,18 @@
         /// </summary>
         private void BuildDateInfos()
         {
+            // Missing branch configurations are reported for all ids together, before the first
+            // entry is built, so a failed build adds nothing to dateInfos.
+            List<int> unconfiguredIds = FindIdsWithoutBranchConfig();
+            if (unconfiguredIds.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeUnconfiguredIds(unconfiguredIds));
+            }
+
             foreach (int empId in employeeIds)
             {
-                // First throws InvalidOperationException when no branchConfigs entry has a
-                // BranchId equal to this id, which stops the whole build.
+                // The check above guarantees a match here; when several branchConfigs entries
+                // share this BranchId, the first one is used.
                 BranchConfigInfo empBranchData = branchConfigs.First(k => k.BranchId == empId);
                 var monthParam = CommonUtilities.CreateCalculationDateInfo();
                 monthParam.MonthFirstDayDate = startDate;
@@ -88,6 +99,35 @@
                 // dateInfos in RegisterCaches lets a rebuild add them again.
                 dateInfos.Add(empId, monthParam);
             }
+        }
+
+        /// <summary>
+        /// Collects, in the order of employeeIds, every id that no branchConfigs entry has as its
+        /// BranchId. The result is empty when the date infos can be built for all ids.
+        /// </summary>
+        private List<int> FindIdsWithoutBranchConfig()
+        {
+            var unconfiguredIds = new List<int>();
+            foreach (int empId in employeeIds)
+            {
+                if (!branchConfigs.Any(k => k.BranchId == empId))
+                {
+                    unconfiguredIds.Add(empId);
+                }
+            }
+
+            return unconfiguredIds;
+        }
+
+        /// <summary>
+        /// Words the failure so that all missing configurations can be added in one go.
+        /// </summary>
+        private static string DescribeUnconfiguredIds(List<int> unconfiguredIds)
+        {
+            return string.Format(
+                "Calculation dates cannot be built: {0} id(s) have no branch configuration: {1}.",
+                unconfiguredIds.Count,
+                string.Join(", ", unconfiguredIds));
         }
 
         private CalculationDateInfo GetDateInfo(int empId)
